The incoming and outgoing packet folders each build the id___type___subtype.xml file name separately, and the outgoing write ends in a stray semicolon on its own line. The naming rule should exist in one place so both folders always produce identically named files.

Both save methods write packet bytes into a folder. Each puts together the path inline with `Path.Combine` and an interpolated string `$"{packetId}___{packetType}___{packetSubType}.xml"`. The pattern is typed out twice. In `SaveContentToFolder_OUT` the closing semicolon has also ended up alone on the next line, which looks like a leftover from an edit. The naming is effectively a small file format that anything reading the folders probably depends on. With two copies, a later tweak to one folder's pattern could quietly drift from the other.

I want one private helper that takes the folder and the three name parts and returns the full path. Each method then calls it with `GeneralConstants.Folder_OUT` or `GeneralConstants.Folder_IN`. I could fold the whole try/catch into a shared writer. But the two methods log under different prefixes and carry their own comments, so that would rework more than the naming problem calls for. Sharing only the path keeps each method's error handling exactly as it is. Inside the helper I join the parts with `string.Join("___", ...)` and append ".xml", which says "three parts separated by ___" more directly than the interpolation does. The outgoing call is split over normal lines, so the dangling semicolon goes away.

Behaviour must not change. `string.Join` treats a null part as an empty string, just as interpolation does, so even odd inputs give the same name. The helper is called inside the existing `try`, so an invalid folder or name still ends in the same `TraceLogger.Write` message with the same prefix, and the caller carries on. The comments in both methods describe the pattern and the overwrite behaviour, and both stay accurate. The public signatures used by the request and response processors do not change. A test should write a packet through each method and check the resulting file name in each folder.

For example, packetId "42", packetType "SaveInventory" and packetSubType "saveInventoryRequest" give "42___SaveInventory___saveInventoryRequest.xml" in the outgoing folder today. The helper gives the same name in the same folder. With "7", "GetList" and "getListResponse", the incoming folder gets "7___GetList___getListResponse.xml" both before and after.

@@ -53,8 +53,9 @@
                 // "SaveInventory" and subtype "saveInventoryRequest" give
                 // "<id>___SaveInventory___saveInventoryRequest.xml". An existing file with that
                 // name is overwritten, and any I/O error is only logged, so the caller continues.
-                File.WriteAllBytes(Path.Combine(GeneralConstants.Folder_OUT, $"{packetId}___{packetType}___{packetSubType}.xml"), packetContent)
-                    ;
+                File.WriteAllBytes(
+                    GetPacketFilePath(GeneralConstants.Folder_OUT, packetId, packetType, packetSubType),
+                    packetContent);
             }
             catch (Exception exc)
             {
@@ -69,12 +70,24 @@
             {
                 // Uses the same naming and error handling as the outgoing variant, but writes to
                 // the incoming folder.
-                File.WriteAllBytes(Path.Combine(GeneralConstants.Folder_IN, $"{packetId}___{packetType}___{packetSubType}.xml"), packetContent);
+                File.WriteAllBytes(
+                    GetPacketFilePath(GeneralConstants.Folder_IN, packetId, packetType, packetSubType),
+                    packetContent);
             }
             catch (Exception exc)
             {
                 TraceLogger.Write("SaveContentToFolder_IN: " + exc.GetRootMessage());
             }
         }
+
+        /// <summary>
+        /// Builds the path of a packet file in the given folder, named id___type___subtype.xml.
+        /// </summary>
+        private static string GetPacketFilePath(
+            string folder, string packetId, string packetType, string packetSubType)
+        {
+            var fileName = string.Join("___", packetId, packetType, packetSubType) + ".xml";
+            return Path.Combine(folder, fileName);
+        }
     }
 }
